Moving through the pause menu is unreliable. With a gamepad stick the selection often refuses to move, because only a raw reading of exactly +1 or -1 counts as a step. While the tutorial box is open, up and down still move the hidden selection. When the tutorial closes, Return can then act on an entry the player never chose, such as toggling sound. A direction held at the moment the game is paused also jumps the highlight off Resume at once. Navigation should step on a firm push, ignore input spent inside the tutorial, and always open on Resume.

The menu block in Update has two parts. The first re-arms `_canMove` whenever `_inputYRaw` lies strictly between -0.2 and 0.2. The second moves `selectOption` only when `_inputYRaw == 1.0f` or `_inputYRaw == -1.0f`, and clears `_canMove` after each step. A keyboard gives exactly ±1 from `GetAxisRaw`, so it works. An analog stick is different: a pad that peaks at 0.93, or a slightly diagonal push, lands between 0.2 and 1.0. At those readings the menu neither re-arms nor steps. Comparing a float for equality with 1.0 is the wrong test for "pushed firmly".

The Return handler already respects the tutorial. It only acts when `tutorialBox.GetComponent<TutorialPause>()._isActive` is false. Navigation has no such check. While the tutorial box is up, every push still changes `selectOption`, and the highlight switch recolours entries behind the box. Suppose the player opens the tutorial from option 1, presses down twice while reading it, and then closes it. The selection now sits on option 3, Main menu. The next Return would leave the level.

The third gap is in `optionPause`. Pausing resets `selectOption` to 0 but leaves `_canMove` as it was. At the end of the previous pause the stick was probably neutral, so `_canMove` is usually still true. If the player holds down while pressing Return to pause, the menu block in that same frame steps straight from Resume to Tutorial.

For the threshold I use a small constant, `_stepThreshold = 0.5f`. A step happens at `_inputYRaw >= _stepThreshold` upward or `<= -_stepThreshold` downward. Re-arming keeps the existing ±0.2 dead zone. Readings between 0.2 and 0.5 do nothing, and that hysteresis band stops a stick resting near the edge from stuttering between re-armed and stepping. I keep "one step per push" instead of switching to a repeat timer. The timer idea gains nothing here: with `Time.timeScale` at 0, anything based on scaled time would not advance anyway.

For the tutorial I read `_isActive` once into a local `tutorialOpen` at the top of the step logic. While it is true I force `_canMove` to false instead of re-arming, so the existing `_canMove` condition blocks both step branches. Forcing it false, rather than just skipping the step, also means a stick still held when the tutorial closes must pass through neutral before it counts. The Return check reuses the same local. Nothing between the two reads can change `_isActive`, so that check behaves as before.

In `optionPause`, the pause branch now clears `_canMove` right after setting `selectOption = 0`. With the stick neutral, the first menu frame re-arms it straight away, so normal use is unchanged. With a direction held, the selection stays on Resume until the stick is released.

Some examples. A pad pushing up at 0.93 with `selectOption` 1: today nothing happens; with the new code it steps to 0 once and waits for neutral. A keyboard press of -1.0 at option 0: both versions step to 1. Pausing with the stick held at -1.0 after a previous session ended at neutral: today the first paused frame moves the selection to Tutorial; now it stays on Resume. Pressing down twice inside the tutorial from option 1: today the selection ends at 3; now it stays at 1.

Edge cases: the bounds `selectOption > 0` and `< 3` are unchanged, so the selection still cannot leave 0 to 3. The resume branch does not need to touch `_canMove`, because the next pause resets it. The comments on the dead zone, the step rule and the Return check all need updating to match. A test should check four things: an analog reading of 0.93 steps exactly once until the stick is released; readings between 0.2 and 0.5 neither step nor re-arm; `selectOption` stays fixed while `_isActive` is true; and pausing with a direction held leaves option 0 selected.

@@ -33,6 +33,9 @@
 		private bool _isDeactiveInput;
 
 		private bool _canSelect;
+
+		// A raw vertical reading at or beyond this magnitude counts as one step in the pause menu.
+		private const float _stepThreshold = 0.5f;
 
 		/// <summary>
 		/// GameObject.Find only returns active objects, so these stay null if the objects are
@@ -140,8 +143,10 @@
 				_player.activeInput(false);
 				_pauseMenu.SetActive(true);
 
-				// Each pause opens with Resume (option 0) highlighted.
+				// Each pause opens with Resume (option 0) highlighted. A direction still held from
+				// gameplay must return to the dead zone before it can move the selection.
 				selectOption = 0;
+				_canMove = false;
 
             }
 
@@ -214,9 +219,18 @@
 				// timeScale is back to 1.
 				AudioListener.volume = 0; //silencia el sonido durante la pausa
 
+				// Read once per frame: while the tutorial box is open, its _isActive is true and the
+				// menu ignores both navigation and Return.
+				bool tutorialOpen = tutorialBox.GetComponent<TutorialPause>()._isActive;
+
 				// Dead zone of ±0.2: the stick must return near neutral before the next step, so
-				// holding a direction moves only one entry.
-				if(_inputYRaw > -0.2 && _inputYRaw < 0.2)
+				// holding a direction moves only one entry. Input spent inside the tutorial does
+				// not count, so the stick must pass through neutral again after it closes.
+				if(tutorialOpen)
+				{
+					_canMove = false;
+				}
+				else if(_inputYRaw > -0.2 && _inputYRaw < 0.2)
 				{
 					_canMove = true;
 				}
@@ -290,22 +304,22 @@
 
 				}//final de switch
 
-				// Only a full raw axis of +1 or -1 moves the selection, which is kept within 0 to
-				// 3. Up decrements.
-				if(_inputYRaw == 1.0f && _canMove && selectOption > 0)
+				// A raw axis at or beyond _stepThreshold in either direction moves the selection,
+				// which is kept within 0 to 3. Up decrements. A stick that never reaches exactly
+				// +1 or -1 still steps, and _canMove is already false while the tutorial is open.
+				if(_inputYRaw >= _stepThreshold && _canMove && selectOption > 0)
 				{
 					selectOption--;
 					_canMove = false;
 				}
-				else if(_inputYRaw == -1.0f && _canMove && selectOption < 3)
+				else if(_inputYRaw <= -_stepThreshold && _canMove && selectOption < 3)
 				{
 					selectOption++;
 					_canMove = false;
 				}
 
-				// While the tutorial box is open, its _isActive is true and Return is left to
-				// TutorialPause.
-				if(!tutorialBox.GetComponent<TutorialPause>()._isActive && Input.GetKeyDown("return") && _canSelect)
+				// While the tutorial box is open, Return is left to TutorialPause.
+				if(!tutorialOpen && Input.GetKeyDown("return") && _canSelect)
 				{
 					_canSelect = false;
 					_audioSource.Play();
